The grouping collection can pick out pairings by complex ID or by both IDs, but it cannot start from a site component. Code that holds only an equipment ID has to walk the pairings itself to learn which complexes use that component. Callers should be able to ask for a component's pairings and for the complexes it belongs to, each complex once, with existing lookups unchanged.

Each row pairs a complex-equipment ID with an equipment ID, so the table can be read from either end. The header comment says the collection picks out pairings by complex ID or by both IDs, and that leaves one direction out. The two-ID lookup adds an element only when `ComplexEquipID` equals the first argument and `EquipmentID` equals the second. Someone who knows only the component cannot use it, because the complex ID is exactly what they are trying to find.

Passing null for the complex ID does not act as a wildcard. Take the pairings (C1, E2), (C2, E2), (C1, E3) and a second (C1, E2). Today null with "E2" compares null to "C1" and "C2", fails each time and returns an empty collection. I could make null mean "any", but that changes what an existing call returns, and a caller whose ID is unset by accident would suddenly receive rows. A separate lookup keeps the two meanings apart, so I leave that condition alone.

I want two methods because there are two questions. `FilterComplexEquipItemsByEquipmentID` returns the pairings themselves in a new collection, using the same enumerator walk and the same plain string comparison as the two-ID lookup. For "E2" it yields three pairings, in enumeration order. `GetComplexEquipmentIDsByEquipmentID` builds on it and returns a list of strings, C1 then C2, with the repeated C1 dropped. Callers asking where a component is used probably want that list, and without it each of them would have to remove duplicates. `Contains` on a list is a linear search, but a component probably sits in few complexes, and a list keeps first-seen order without extra work.

The edge cases follow from the comparison. Matching is case-sensitive, so "e2" does not find "E2". An equipment ID that occurs nowhere gives an empty collection and an empty list, never null. A null argument selects pairings whose equipment ID is null, because plain string equality treats two nulls as equal. A pairing can exist before its complex ID is set; callers elsewhere create a grouping and assign the two IDs afterwards. Such a pairing still comes back from the filter, since it does refer to the component, but a null or empty complex ID names no complex, so the ID list skips it.

The returned collection holds the same grouping objects, not copies, just as the two-ID lookup does, so changing one through the result changes it in the source as well. The header comment has to mention the new direction, or it understates what the collection offers. A test should pin the four-pairing example for both methods, the unmatched ID, a pairing with no complex ID, and the two-ID lookup still returning nothing for null with "E2". Looping over the filtered result with a typed `foreach` is safe, since callers already loop over groupings that way.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ComplexEquipGroupings table, each pairing a complex-equipment ID with an
  * equipment ID that refers to a site component, onto objects and back into command parameters. It
- * also gives a typed collection that can pick out pairings by complex ID, or by both IDs.
+ * also gives a typed collection that can pick out pairings by complex ID, by equipment ID, or by
+ * both IDs, and can list the complexes that an equipment ID belongs to.
  * CopyRecord fills an object from a data record through its property setters, so the same
  * SetDirtyFlag and MarkForUpdation calls run as for an edit. SetData later copies the values into
  * named parameters.
@@ -199,6 +200,36 @@
 			return cegroups;
 		}
 
+		public BELLATORComplexEquipGroupings FilterComplexEquipItemsByEquipmentID(string sEquipmentID)
+		{
+			// The reverse lookup: every pairing that refers to the given component, whatever its
+			// complex. When nothing matches the collection is empty.
+			BELLATORComplexEquipGroupings cegroups = new BELLATORComplexEquipGroupings();
+			System.Collections.IEnumerator ie = this.GetEnumerator();
+			while(ie.MoveNext())
+			{
+				BELLATORComplexEquipGrouping cegroup = ie.Current as BELLATORComplexEquipGrouping;
+				if(cegroup.EquipmentID == sEquipmentID)
+					cegroups.Add(cegroup);
+			}
+			return cegroups;
+		}
+
+		public List<string> GetComplexEquipmentIDsByEquipmentID(string sEquipmentID)
+		{
+			// Lists each complex that contains the component once, in the order first met. A pairing
+			// that has no complex ID yet names no complex and is skipped.
+			List<string> complexIDs = new List<string>();
+			foreach(BELLATORComplexEquipGrouping cegroup in this.FilterComplexEquipItemsByEquipmentID(sEquipmentID))
+			{
+				if(string.IsNullOrEmpty(cegroup.ComplexEquipID))
+					continue;
+				if(!complexIDs.Contains(cegroup.ComplexEquipID))
+					complexIDs.Add(cegroup.ComplexEquipID);
+			}
+			return complexIDs;
+		}
+
 		#endregion
 	}
 }
